The product search popup on the service return form always opens directly under the grid cell being filled in, starting at that cell's left edge. On a voucher with many rows, or when the cell sits far to the right, much of the popup falls outside the form, and the user cannot read the products or batches they are meant to pick from. The popup should stay in view: above the cell when only that side has room, and never past the right edge when it is narrow enough to fit. Where it already fits, it should appear exactly where it does today.

The popup panel, pnlProductBatches, is placed in two spots that do the same arithmetic. The Qty case of the text handler and LoadBatchGridToShowMultiProducts both set Top to the grid's top plus the bottom of the current cell's visible rectangle, and Left to that rectangle's left. Neither looks at the panel's own size or at the space around it. So the popup always hangs below the cell, however little room is left there.

That works for the first rows of a voucher and gets worse as the voucher grows. Say the container's client area is 600 high, the grid starts at 200, and the current cell runs from 330 to 352 inside the grid, with a popup 180 high. Today Top becomes 552, so the popup would end at 732 and only its first 48 pixels show. Those are the pixels where the user should be reading product names, so in practice the search is blind on the lower rows.

The natural answer is the one drop-downs usually give: open on the other side of the cell when the usual side is too short. With the same numbers, the position above is 200 plus 330 minus 180, which is 350, and the popup then ends at 530, exactly at the cell's top edge. The text being typed stays uncovered, because the popup touches the cell without overlapping it. For a cell from 44 to 66 the lower position is 266 and the popup ends at 446, which fits, so Top is 266 both before and after.

I keep below as the preferred side and go above only when two things hold: the popup would pass the bottom of the container, and the upper position is not negative. An exact fit at the bottom counts as fitting, so the comparison is strictly greater than. If neither side has room, for instance with a popup 560 high where the upper position would be minus 30, it stays below as it does now. Cutting off the top would hide the first matches, which is worse than losing the last ones.

The horizontal direction has the same flaw in a simpler form. With a container 900 wide, a popup 500 wide and a cell starting at 620, Left is 620 today and the popup would end at 1120. Limiting Left to the container width minus the popup width gives 400, and the popup ends at the edge. When the popup is wider than the container that limit would be negative, so I floor it at zero and accept that the right part is lost. A cell further left than the limit keeps its present Left.

One oddity I leave alone: Top adds the grid's own offset, while Left uses the cell's position inside the grid without adding dgvInventory.Left. Correcting that would move the popup on every row, including those where nothing is wrong today, and the need here is only about staying in view. The bounds come from the panel's Parent. Adding the grid's Top to the panel's Top only makes sense if both share a container, so that is probably the right area to measure, and it is more exact than the form's size if the controls sit in an inner panel.

The alternative is to shrink the popup to the space that is left. I decide against it because the product columns take their widths from the popup and the batch grid shares the same panel, so resizing would reach into layout that works now, and on the last rows it would leave a strip too thin to use. Moving the panel needs only its position and its place in the stacking order.

The stacking order matters because a popup opened upwards can reach over controls above the grid that it never touched before. Bringing the panel to the front while placing it keeps those from showing through. It does not cover the text box over the cell, since the popup begins at the cell's bottom or ends at its top, and BringToFront does not move the focus.

Since both spots need the same rule, I put it in one private method and call it from each. The Return branch of dgvProduct_KeyDown swaps the product list for the batch grid in the panel without placing it at all. I call the method there too, so that a panel height changed by loading the batches would still be respected; whether LoadProductBatchGrid changes it remains to be checked. If it does not, the call gives the same position again. LoadBatchGridToShowMultiProducts keeps its signature, because the barcode part of the form calls it with a product ID and a label built from code and name.

The comments that promise a popup under the cell need to say what now happens. A test, most likely by hand since this is form layout, should pin down a top row where the position is unchanged, a bottom row where the popup ends at the cell's top, an exact fit that stays below, a case with room on neither side, and a narrow form where the right edge limits Left. Each is worth trying through typing in Qty, through Return on a product, and through the barcode path.

@@ -5,7 +5,8 @@
  * DeleteInvTransaction() between DB.BeginTrans and CommitTrans or RollbackTrans, then log the
  * action and clear the form. Entering a grid cell lays the txtData box over it, and each change of
  * that text is written back into the cell. In the Qty column the text also drives a product popup,
- * from which Return opens the batch grid.
+ * from which Return opens the batch grid. The popup opens below the cell, or above it when only that
+ * side has room for it.
  */
 using IxdeNex.Masters;
 using IxdeNex.Transaction;
@@ -373,8 +374,8 @@
                     dgvInventory.CurrentRow.Cells["SalesMargin"].Value = Margin.ToString("0.0000");
                     break;
                 // Non-empty text is used as a product search. The distinct ProductName, Barcode
-                // and ProductID rows fill dgvProduct in a popup under the current cell; empty text
-                // hides the popup.
+                // and ProductID rows fill dgvProduct in a popup next to the current cell; empty
+                // text hides the popup.
                 case "Qty":
                     if (txtData.Text.Trim() != "")
                     {
@@ -383,10 +384,7 @@
                         dtProd = new Products().GetProductsForSalesTransactions(txtData.Text, false, "", false);
                         dgvProduct.DataSource = (dtProd.DefaultView.ToTable(true, "ProductName", "Barcode", "ProductID"));
 
-                        // The popup's top is the grid's top plus the bottom of the cell's visible
-                        // rectangle, which places it just under the cell.
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                        PlaceProductPopup();
 
                         pnlProductBatches.Visible = dgvProduct.Visible = true;
                         dgvProduct.Width = pnlProductBatches.Width;
@@ -526,9 +524,37 @@
         #region Local_Events
 
         /// <summary>
+        /// Places the product popup next to the current grid cell so that it stays in view. It goes
+        /// just under the cell when it fits there, and otherwise just above it. With room on
+        /// neither side it stays under the cell, so that its first rows are the ones seen.
+        /// </summary>
+        private void PlaceProductPopup()
+        {
+            Rectangle cell = dgvInventory.GetCellDisplayRectangle(
+                dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            Size area = pnlProductBatches.Parent.ClientSize;
+
+            // The cell rectangle is relative to the grid, so the grid's top is added to both.
+            int below = dgvInventory.Top + cell.Bottom;
+            int above = dgvInventory.Top + cell.Top - pnlProductBatches.Height;
+            if (below + pnlProductBatches.Height > area.Height && above >= 0)
+                pnlProductBatches.Top = above;
+            else
+                pnlProductBatches.Top = below;
+
+            // The popup starts at the cell's left unless that would push it past the right edge.
+            // A popup wider than the area starts at 0.
+            int maxLeft = Math.Max(0, area.Width - pnlProductBatches.Width);
+            pnlProductBatches.Left = Math.Min(cell.Left, maxLeft);
+
+            // Above the cell the popup can reach over controls that lie above the grid.
+            pnlProductBatches.BringToFront();
+        }
+
+        /// <summary>
         /// Loads the product's batches and labels them with the given name. Only when at least one
-        /// batch row exists is the panel moved under the current cell and the product list swapped
-        /// for the batch grid. Otherwise the popup stays as it was.
+        /// batch row exists is the panel moved next to the current cell and the product list
+        /// swapped for the batch grid. Otherwise the popup stays as it was.
         /// </summary>
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
         {
@@ -536,10 +562,7 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(
-                    dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(
-                    dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                PlaceProductPopup();
 
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
@@ -569,6 +592,8 @@
                     LoadProductBatchGrid(ProdID);
                     if (dgvProductBatches.Rows.Count > 0)
                     {
+                        // Placed again in case loading the batches changed the panel's size.
+                        PlaceProductPopup();
                         lblproductName.Text = txtData.Text;
                         lblproductName.Visible = true;
                         pnlProductBatches.Visible = true;
